A waternet line in the XML can specify an associated head line that the waternet itself does not contain. Today the conversion never checks for this. The reference line can come out with no head line and looks exactly like one that never had an association. That hides a broken waternet, and anything working with pore pressures along that line continues on incomplete data. The conversion should fail clearly instead, naming the waternet, the reference line and the head line that could not be found. Lines that specify no association must still convert without a head line.

GetAssociatedHeadLine has two ways of ending up without a head line, and they mean different things. The first is legitimate: AssociatedHeadLineSpecified is not set, so the reference line has no association. The second is a fault: the XML does specify an association, but the value matches nothing in the registry. The present code returns whatever headLineRegistry.Get gives and puts it straight into AssociatedHeadLine, without looking at the result.

I expect Get to return null for a value it has not registered, though that is an inference from how it is used here and should be confirmed in HeadLineRegistry first. If it does, the fault becomes indistinguishable from the legitimate case. If Get turns out to throw by itself, the conversion already stops, but nothing in these lines adds the name of the reference line or the waternet. In that case the new check would never be reached and the translation would have to sit around the lookup instead.

Take a waternet named "Daily" with a line named "Aquifer", AssociatedHeadLineSpecified true and AssociatedHeadLine 7, where nothing is registered under 7. Assuming the null result, the present lines build a ReferenceLine with Name "Aquifer", its converted points and a null AssociatedHeadLine. Under the new lines the same input raises an InvalidOperationException reading "Reference line 'Aquifer' in waternet 'Daily' refers to head line '7', which is neither the phreatic line nor one of the head lines." If AssociatedHeadLineSpecified is false on that same line, both versions give a null AssociatedHeadLine and no exception, whatever value the property holds.

I put the check directly after the lookup, because that is the only point where both facts are at hand: that an association was specified, and that it did not resolve. Checking the finished ReferenceLine objects later would not work, since a null there no longer says which of the two cases produced it. Comparing identifiers against the XML head lines beforehand would repeat the registry's matching rule in a second place, and the two could drift apart.

Falling back to the phreatic line is tempting, because it always gives the reference line something to work with. I reject it: it would invent an association the XML does not contain and turn a visible gap into a plausible wrong answer. Dropping the reference line has the same flaw. A waternet that refers to a head line it does not have is inconsistent, so refusing the whole conversion is the honest result.

The message needs the waternet's name, because a reference line name alone may well recur across waternets. CreateReferenceLine and GetAssociatedHeadLine therefore take that name as an extra parameter, passed in from waternetType.Name. Both are private, so no outside signature moves. InvalidOperationException brings in the System namespace. The comment at the top and the one above the line conversion should both say that an unresolved association fails the conversion, since that is now part of the behaviour.

Callers do notice the difference. The Bishop, Spencer and Uplift-Van preprocessing output parsers all assign the result of Create(output.Waternet), so for a broken waternet they now receive an exception instead of an object. How that exception is reported further up still has to be checked. One more thing deserves a check against the XML schema: whether a specified value such as 0 is ever used to mean "no head line". These lines treat only AssociatedHeadLineSpecified as that signal, and I keep to it.

Tests should pin down four cases. A specified value with no match throws, and the message contains the waternet name, the line name and the value. An unspecified association holding that same unmatched value still converts with a null head line. An association that points at a registered head line gives the same HeadLine object the registry returns. A null waternet line still gives a null entry, because CreateReferenceLine returns before any association is looked up. The first two matter most, since together they separate the fault from the legitimate absence.

@@ -2,8 +2,10 @@
  * Converts an XML waternet into the wrapper's Water.Waternet. A HeadLineRegistry is filled first
  * from the phreatic line and the head lines. The phreatic line, the head line collection and each
  * reference line's associated head line are then all looked up in that registry. Reference lines
- * are built from the XML waternet lines, with their names and points converted.
+ * are built from the XML waternet lines, with their names and points converted. A reference line
+ * that specifies a head line the waternet does not contain makes the conversion fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.MacroStability.CSharpWrapper.Water;
@@ -39,12 +41,17 @@
             WaternetType waternetType, HeadLineRegistry headLineRegistry)
         {
             // A null waternet line array stays null. Otherwise each element becomes a
-            // ReferenceLine, in order, and a null element gives a null entry.
-            return waternetType.WaternetLines?.Select(x => CreateReferenceLine(x, headLineRegistry)).ToArray();
+            // ReferenceLine, in order, and a null element gives a null entry. A single line with
+            // an association that cannot be resolved fails the conversion of the whole waternet.
+            return waternetType.WaternetLines?
+                .Select(x => CreateReferenceLine(x, waternetType.Name, headLineRegistry))
+                .ToArray();
         }
 
         private static Water.ReferenceLine CreateReferenceLine(
-            WaternetTypeWaternetLine waternetLine, HeadLineRegistry headLineRegistry)
+            WaternetTypeWaternetLine waternetLine,
+            string waternetName,
+            HeadLineRegistry headLineRegistry)
         {
             if(waternetLine == null)
             {
@@ -55,12 +62,13 @@
             {
                 Name = waternetLine.Name,
                 Points = waternetLine.Points?.Select(Point2DCreator.Create).ToArray(),
-                AssociatedHeadLine = GetAssociatedHeadLine(waternetLine, headLineRegistry)
+                AssociatedHeadLine = GetAssociatedHeadLine(waternetLine, waternetName, headLineRegistry)
             };
         }
 
         private static HeadLine GetAssociatedHeadLine(
             WaternetTypeWaternetLine waternetLine,
+            string waternetName,
             HeadLineRegistry headLineRegistry)
         {
             // An association counts only when AssociatedHeadLineSpecified is set. Otherwise the
@@ -70,7 +78,28 @@
                 return null;
             }
 
-            return headLineRegistry.Get(waternetLine.AssociatedHeadLine);
+            var headLine = headLineRegistry.Get(waternetLine.AssociatedHeadLine);
+
+            if (headLine == null)
+            {
+                // Returning null here would make a broken association look the same as a
+                // reference line that has no association at all.
+                throw CreateUnresolvedHeadLineException(waternetLine, waternetName);
+            }
+
+            return headLine;
+        }
+
+        private static InvalidOperationException CreateUnresolvedHeadLineException(
+            WaternetTypeWaternetLine waternetLine,
+            string waternetName)
+        {
+            // The waternet is named as well, because different waternets can contain reference
+            // lines with the same name.
+            return new InvalidOperationException(
+                $"Reference line '{waternetLine.Name}' in waternet '{waternetName}' refers to " +
+                $"head line '{waternetLine.AssociatedHeadLine}', which is neither the phreatic " +
+                "line nor one of the head lines.");
         }
 
         private static ICollection<HeadLine> GetHeadLines(
